The comment on the financial year and period state says that 2 and 3 are both blocked, but only 1 and 3 have names. A caller who wants to know whether a year or period is blocked has to cast a bare number and remember that closed counts as well. The journal kind sent with a posting has the same gap: 0 is described as the plain journal check but has no name.

Give both values names, and offer a ready answer to "is this blocked?" for one state and for a year with its period. Numeric values must stay as they are.

FinancePeriodeState is a byte enum with two members, Open = 1 and Closed = 3. Its summary describes a third state in words only: 2 is blocked, and 3 is blocked as well as closed. PostingJournalType is in the same position, with Daily = 1 and Employee = 2 named and 0 explained in the summary as the plain journal check. In both cases the knowledge sits in a comment that the compiler cannot use.

The period state is the one that invites mistakes. Someone who writes state == FinancePeriodeState.Closed as a test for blocked gets a plausible line that compiles and misses the value 2. Take (FinancePeriodeState)2: that comparison is false, and the only correct test today is to add a second comparison against a cast number. So a name alone is not enough. I want Blocked = 2 in the enum, and I also want the rule that Closed belongs to the blocked states written down once as code.

For that rule I choose an extension method, IsBlocked, because a C# enum cannot hold methods and state.IsBlocked() reads naturally where the state is used. With it, 2 gives true, 3 gives true and 1 gives false. Turning the type into a flags enum looks tempting, since 3 contains the bit of 2, but 3 also contains the bit of 1, so a flag test would report a closed year as open. The values are plain states, and I compare them as such.

The summary speaks of a year or a period, each with its own two bits, so a caller may well hold two states at once. AnyBlocked takes both and is true when either one is blocked. An open year (1) with a blocked period (2) gives true, and so does a closed year (3) with an open period (1); two open states give false. I make it an ordinary static method, because year.IsBlocked(period) would suggest that one of the two acts on the other.

The value 0 has no meaning in the summary, and I do not invent one. IsBlocked returns false for it, which matches the comment naming only 2 and 3. I also compare with the two members explicitly instead of testing for anything from 2 upwards. Two bits cannot hold more than 3, so a larger number means that the caller forgot to mask, and treating it as blocked would be a guess. The summary on IsBlocked says that every other value gives false, so a caller who only asks this question knows that false is not the same as open.

For PostingJournalType I add Check = 0, after the wording already in the summary. Nothing numeric moves: Daily and Employee have explicit values, and so do Open and Closed, so bytes that are stored or sent keep their meaning. Elsewhere in the program the bank import mapping reads its account type by casting a byte to the enum, and period states are probably read in a similar way; such casts work exactly as before.

There is one visible effect. Formatting the value 2 of FinancePeriodeState gives "2" today and will give "Blocked", and the value 0 of PostingJournalType changes from "0" to "Check". Enum.IsDefined becomes true for both, and Enum.GetValues returns one more entry for each type. Enum.Parse still accepts the digits, so text written earlier can be read. It still has to be checked whether anything writes these types by name for an older reader or fills a selection list from them; I expect not, since both are bytes, but that is an inference.

The new class goes at the end of the namespace, after the last enum, so that the enum declarations stay together. A test should pin the numbers of Blocked and Check, run IsBlocked over 0 to 3 expecting true only for 2 and 3, and try AnyBlocked with the blocked state on each side in turn, so that neither argument can be dropped unnoticed.

@@ -57,11 +57,21 @@
     }
 
     /// <summary>
-    /// State of a financial year or period, two bits each: 1 open, 2 and 3 blocked, 3 closed.
+    /// State of a financial year or period, two bits each: 1 open, 2 blocked, 3 closed.
+    /// A closed one counts as blocked too; ask with FinancePeriodeStateExtensions.IsBlocked.
     /// </summary>
     public enum FinancePeriodeState : byte
     {
         Open = 1,
+
+        /// <summary>
+        /// Blocked but not closed.
+        /// </summary>
+        Blocked = 2,
+
+        /// <summary>
+        /// Closed, and thereby blocked.
+        /// </summary>
         Closed = 3,
     }
 
@@ -74,10 +84,15 @@
     }
 
     /// <summary>
-    /// Journal kind sent with a posting; 0 is the plain journal check.
+    /// Journal kind sent with a posting.
     /// </summary>
     public enum PostingJournalType : byte
     {
+        /// <summary>
+        /// The plain journal check.
+        /// </summary>
+        Check = 0,
+
         Daily = 1,
         Employee = 2,
     }
@@ -123,4 +138,26 @@
     public enum DistributeType : byte
     {
     }
+
+    /// <summary>
+    /// Questions about the state of a financial year or period.
+    /// </summary>
+    public static class FinancePeriodeStateExtensions
+    {
+        /// <summary>
+        /// True for Blocked and for Closed; false for every other value.
+        /// </summary>
+        public static bool IsBlocked(this FinancePeriodeState state)
+        {
+            return state == FinancePeriodeState.Blocked || state == FinancePeriodeState.Closed;
+        }
+
+        /// <summary>
+        /// True when the year, the period or both are blocked.
+        /// </summary>
+        public static bool AnyBlocked(FinancePeriodeState year, FinancePeriodeState period)
+        {
+            return year.IsBlocked() || period.IsBlocked();
+        }
+    }
 }
